Dragging out a line on the board always ends it exactly at the pointer, so a truly level, upright or 45° line takes a very steady hand. Holding Shift while dragging should keep the line to those directions; drags without Shift must behave as they do now.

DrawLine takes the pointer position as the line's second endpoint and derives Left, Top, width and height from it and MouseDownPosition. Nothing between the movement test and that geometry adjusts the endpoint, so one pixel of vertical drift makes a level line slightly slanted. The tool picker starts these drags through CreateShapeByMouseMove, which carries no option for this, so a modifier key read during the drag gives the user the choice without touching any caller.

I adjust position once, before the endpoints are assigned, so that the bounding box, the local points and the canvas placement all follow from the same value. Adjusting Point2 afterwards would leave width and height to be corrected separately. The end goes to the nearest point on the closest of the eight directions: the smaller offset is dropped when it is under tan 22.5° times the larger, otherwise both offsets take the average of their magnitudes and keep their signs. Rounding an angle and going back through sine and cosine would also work, but it can leave tiny residues where a level line should have a height of exactly zero.

Take a press at (50,80). With the pointer at (150,90), the line today ends there with a 100×10 box; with Shift it ends at (150,80) and the height is 0. With the pointer at (20,100), today gives Left 20, Top 80 and a 30×20 box; with Shift the offsets become -25 and 25, so the end is (25,105), Left is 25 and the box is 25×25. A zero height is not a new state, since an exactly level drag already produces it.

The movement test stays ahead of the adjustment and keeps measuring the real pointer, so Shift does not alter what counts as a click. Pressing or releasing Shift takes effect at the next call to DrawLine, probably the next pointer move. On a diagonal the end can pass the pointer on one axis, so behaviour at the canvas edge still has to be checked. Two comments that say the line ends at the pointer need new wording. Tests should pin both examples, with and without Shift, plus a drag up and to the left to confirm the signs survive; the keyboard state is static, so that part probably needs a UI-level test.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MireRa.DrawingBoard.BasicElements.Shapes.ViewModel
@@ -370,7 +371,7 @@
         }
 
         /// <summary>
-        /// 线画图到鼠标现在的位置
+        /// 线画图到鼠标现在的位置，按住Shift时对齐到水平、垂直或45°方向
         /// </summary>
         /// <param name="position"></param>
         public void DrawLine(Point position)
@@ -385,6 +386,26 @@
             if ((position.X - MouseDownPosition.X) * (position.X - MouseDownPosition.X) + (position.Y - MouseDownPosition.Y) * (position.Y - MouseDownPosition.Y) > 5)
             {
                 IsCreatDefaultShape = false;
+            }
+
+            // With Shift held, the end moves to the nearest point on the closest horizontal,
+            // vertical or 45° direction from the press point; 0.4142135624 is tan 22.5°, the
+            // boundary between two neighbouring directions.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                double offsetX = position.X - MouseDownPosition.X;
+                double offsetY = position.Y - MouseDownPosition.Y;
+                if (Math.Abs(offsetY) < Math.Abs(offsetX) * 0.4142135624)
+                    offsetY = 0;
+                else if (Math.Abs(offsetX) < Math.Abs(offsetY) * 0.4142135624)
+                    offsetX = 0;
+                else
+                {
+                    double side = (Math.Abs(offsetX) + Math.Abs(offsetY)) / 2;
+                    offsetX = side * Math.Sign(offsetX);
+                    offsetY = side * Math.Sign(offsetY);
+                }
+                position = new Point(MouseDownPosition.X + offsetX, MouseDownPosition.Y + offsetY);
             }
 
             // Endpoints are first set in canvas coordinates, then Left/Top become the bounding-box
@@ -407,7 +428,7 @@
             Line.Point2_Y -= Line.Top;
             Line.SetPointInfo();
             // The item follows the line's bounding box so the local points land on the canvas
-            // where the pointer is.
+            // at the press point and at the end position used above.
             Canvas.SetLeft(Item, Line.Left);
             Canvas.SetTop(Item, Line.Top);
             (Line.DataContext as NodeLineViewModel).DrawLineType();
